NPC shadows look wrong once the player has moved through the fade band. The shadow fades out correctly between `visibleRadius` and `visibleRadius + alphaThresholdDistance`. When the player walks back inside `visibleRadius`, though, it keeps whatever partial transparency it last had instead of becoming fully opaque again. Two other things are missing. A shadow looks just as dark when the NPC is high above the ground as when it stands on it, even though it already grows with height. The shadow colour is also hard-wired to white. Shadows should return to full opacity up close, lighten with height, and take a tint set per NPC in the inspector.

Right now `Update` writes the vertex colours in only one case: when the raycast hits and `distanceToPlayerSqr > visibleRadiusSqr`. It computes `alpha = 1 - Clamp01((sqrt(d²) - visibleRadius) / alphaThresholdDistance)`, builds a white `Color32` with that alpha and pushes it into `shadowMesh.colors32`. Nothing ever writes the colours while the player is inside `visibleRadius`. The mesh therefore keeps the last faded value indefinitely.

Take the defaults, 150 and 50. Suppose the player stands 190 units away. The last write gives alpha 1 - 40/50 = 0.2, which is byte 51. If the player then runs to 140 units, the branch is skipped. The shadow stays at 51 even though the comment promises it is opaque at `visibleRadius`. The existing comment even says outright that vertex colours are rewritten only inside the band, and that is the cause of the problem.

I want opacity computed on every frame the shadow is visible, not just inside the band. The base alpha is 1 inside `visibleRadius` and follows the existing ramp beyond it. The fade formula stays exactly as it is, so 175 units still gives 0.5 and the band edges are unchanged.

Writing `colors32` every frame would re-upload the mesh colour array for every NPC shadow each frame. The old code avoided that up close simply by never writing there. To keep that property I route all writes through a single private helper. It takes a float opacity, converts it to the final `Color32`, and returns early if that colour equals the one last written. To record this it keeps the applied colour plus a flag saying whether anything has been written yet.

I compare the whole colour rather than only the alpha byte. If someone changes the tint in the inspector at runtime, the new tint then shows on the next visible frame even when the opacity is the same.

The tint becomes a public `shadowColor` field that defaults to opaque white. The helper takes its r, g and b as they are and scales its alpha by the computed opacity: `(byte)(Clamp01(alpha) * shadowColor.a)`.

With the default tint that yields exactly the previous bytes, because `shadowColor.a` is 255 and the old code used `alpha * 255`. A shadow in the fade band therefore looks the same as before. The only differences are that it now recovers to 255 up close and that the height term described below applies.

For height I reuse the factor that already drives the scale. I pull `Mathf.Clamp((hit.distance * hit.distance) / 10, 0, 1)` into a local `growth`. The scale stays `originalScale * (1 + growth)`, so the existing comment about 1.4 at 2 units and the cap from about 3.16 units remains true. I multiply the opacity by `1 - growth * Clamp01(heightFade)`, where `heightFade` is a new public field defaulting to 0.5.

Tying the fade to the same curve keeps the two effects in step. As the shadow spreads it also lightens, which is how a real shadow behaves, and there is no second tuning curve to keep consistent. Clamping `heightFade` keeps a mistyped inspector value from producing a negative multiplier or one above 1.

Worked examples with defaults follow. At 140 units with the body on the ground (growth 0), the new alpha is 255, whereas before it was whatever value was left over. At 175 units on the ground it is 127, unchanged from before. At 140 units with the body 2 units up, growth is 0.4 and the multiplier is 1 - 0.2 = 0.8, giving byte 204. Once the scale hits its cap, the multiplier is 0.5, giving 127.

In `Start` I call the helper with full opacity right after `vColors` is allocated. Without that, a shadow that first appears inside `visibleRadius` would show whatever colours the mesh was imported with, not the tint. The helper's change check makes sure this costs one write only.

The LOW-quality path still disables the object before anything is cached, so the helper is never reached there. The renderer-enable logic at the end of `Update` is untouched. When the raycast misses or the player is out of range, the colours are simply left as they were. This is harmless because the renderer is disabled, and the next visible frame recomputes the value anyway.

One edge case is `alphaThresholdDistance` of 0. Beyond the radius that gives a positive value divided by zero, which `Clamp01` turns into 1 and therefore alpha 0, the same behaviour as today. The new helper clamps its input as well, so nothing it receives can wrap a byte.

I also rewrite the comment above the fade to say that the ramp applies beyond `visibleRadius`, that the shadow is opaque inside it, and that the mesh is written only when the colour changes. This replaces the statement that has become false.

A play-mode test should pin down several things. Moving from 190 to 140 units should bring the alpha back to 255. At 175 units on the ground the alpha should be 127. Raising the body 2 units should lower the alpha to 0.8 of its ground value. A non-white `shadowColor` should appear on the vertices. Finally, `colors32` should not be reassigned on frames where the computed colour does not change.

@@ -6,6 +6,11 @@
     public GameObject bodyJoint;
     public float visibleRadius = 150;
     public float alphaThresholdDistance = 50;
+    // Tint written into the shadow mesh vertex colors; its alpha scales the final opacity.
+    public Color32 shadowColor = new Color32(255, 255, 255, 255);
+    // Share of opacity lost at full height growth: 0 keeps the shadow as dark in the air as on
+    // the ground, 1 makes it vanish once the scale reaches its cap.
+    public float heightFade = 0.5f;
 
     private Transform bodyTransform;
     private Transform trans;
@@ -15,6 +20,8 @@
     private Vector3 originalScale;
     private float fullVisibleSqr;
     private float visibleRadiusSqr;
+    private Color32 appliedColor;
+    private bool colorApplied;
 
     public void Start()
     {
@@ -39,6 +46,9 @@
 
             int vertexCount = shadowMesh.vertexCount;
             vColors = new Color32[vertexCount];
+            // Start fully opaque in the configured tint so the mesh never shows its imported
+            // colors or those left from an earlier fade.
+            ApplyAlpha(1f);
             // Distances are compared squared to avoid a square root. With the defaults the shadow
             // shows within 200 units, which is 40000 squared.
             fullVisibleSqr = (visibleRadius + alphaThresholdDistance) * (visibleRadius + alphaThresholdDistance);
@@ -72,21 +82,21 @@
                 trans.up = hit.normal;
                 // Scale grows with height by 1 + clamp(d²/10, 0, 1). At 2 units it is 1.4; it
                 // reaches the cap of 2 from about 3.16 units.
-                trans.localScale = originalScale * (1 + Mathf.Clamp((hit.distance * hit.distance) / 10, 0, 1));
+                float growth = Mathf.Clamp((hit.distance * hit.distance) / 10, 0, 1);
+                trans.localScale = originalScale * (1 + growth);
 
+                // Fully opaque inside visibleRadius. Beyond it the shadow fades to clear at
+                // visibleRadius + alphaThresholdDistance; 175 with the defaults gives alpha 0.5.
+                float alpha = 1;
                 if (distanceToPlayerSqr > visibleRadiusSqr)
-                {
-                    // Fades from opaque at visibleRadius to clear at visibleRadius +
-                    // alphaThresholdDistance; 175 with the defaults gives alpha 0.5. Vertex colors
-                    // are rewritten only inside this band.
-                    float alpha = 1 - Mathf.Clamp01((Mathf.Sqrt(distanceToPlayerSqr) - visibleRadius) / alphaThresholdDistance);
-                    Color32 color = new Color32(255, 255, 255, (byte)(alpha * 255));
+                    alpha = 1 - Mathf.Clamp01((Mathf.Sqrt(distanceToPlayerSqr) - visibleRadius) / alphaThresholdDistance);
 
-                    for (int i = 0; i < vColors.Length; i++)
-                        vColors[i] = color;
+                // The shadow lightens as it spreads: with heightFade 0.5 it keeps 0.8 of its
+                // opacity at 2 units and 0.5 once the scale reaches its cap.
+                alpha *= 1 - growth * Mathf.Clamp01(heightFade);
 
-                    shadowMesh.colors32 = vColors;
-                }
+                // Vertex colors are written only when the resulting color changes.
+                ApplyAlpha(alpha);
             }
 
         }
@@ -95,4 +105,24 @@
         if (shadowRenderer.enabled != visible)
             shadowRenderer.enabled = visible;
     }
+
+    // Writes shadowColor with its alpha scaled by the given opacity into every vertex color.
+    // The mesh is updated only when the resulting color differs from the last one written.
+    private void ApplyAlpha(float alpha)
+    {
+        Color32 color = new Color32(shadowColor.r, shadowColor.g, shadowColor.b,
+            (byte)(Mathf.Clamp01(alpha) * shadowColor.a));
+
+        if (colorApplied &&
+            color.r == appliedColor.r && color.g == appliedColor.g &&
+            color.b == appliedColor.b && color.a == appliedColor.a)
+            return;
+
+        for (int i = 0; i < vColors.Length; i++)
+            vColors[i] = color;
+
+        shadowMesh.colors32 = vColors;
+        appliedColor = color;
+        colorApplied = true;
+    }
 }
